In the full elements tool window, the explanation pane below the report elements always takes up part of the height. Users who already know the elements cannot get rid of it, although the space would serve the element lists better on small screens. Let them hide the explanation, and show it again, from a right-click menu in the tool window, reachable whether or not the pane is currently shown. The pane stays visible by default each time the window opens; the choice need not be remembered. Window configurations without an explanation pane should not get the menu.

When `ContentTyp` equals `alle`, `OnLoad` fills the lower pane with `m_PanelBeschreibung` and its read-only `m_TextBoxBeschreibung`. Nothing in that setup offers a way to put the pane away. A user can probably drag the splitter down, but a `SplitContainer` keeps a minimum size for each pane, so a strip of explanation remains. For someone who knows the elements by heart, that strip is simply lost height.

WinForms already has the right mechanism: `Panel2Collapsed` on the split container hides the lower pane together with the splitter bar and gives the whole area to the upper one. I prefer it to setting `m_PanelBeschreibung.Visible`, which would leave an empty pane behind, and to pushing `SplitterDistance` to the bottom, which runs into the minimum size and destroys the position the user chose. Collapsing leaves the distance alone, so showing the pane again should bring it back where it was.

The command has to stay reachable once the pane is gone. A button or a menu that exists only on the explanation would vanish along with it. So I attach the context menu to `m_SplitContainer` itself: a right-click on a child without its own menu is normally passed up to its parent, which covers the upper pane as well. I also set it directly on the text box, because a rich edit control does not reliably pass the right-click on. Controls in the upper pane that bring their own menu keep theirs; whether the report grids swallow the right-click still has to be checked by hand, but the captions and free area around them should work.

The menu holds a single check item, "Beschreibung anzeigen", with `CheckOnClick` set. It starts checked, and I set `Checked` before attaching the handler, so building the menu triggers nothing. Take a split container 600 pixels high with the splitter at 510. Today the lower pane holds somewhat less than 90 pixels, and there is no command to reclaim them. With the menu, one click turns `Checked` to false, the handler sets `Panel2Collapsed` to true, and the upper pane gets the full 600. A second click sets `Checked` to true and `Panel2Collapsed` to false, and the split at 510 returns.

The menu is created inside the `alle` branch of `OnLoad`, next to the text box setup, so any other `ContentTyp` never gets one and its field stays null. That matters for cleanup. `CreatePanelContainsEle` tears down the group, the text box and the split container when the contained-elements part takes over, and a menu for a split container that no longer exists has no purpose, so it goes there too. Both there and in `Dispose` I use `DisposeIDisposable`, which the class already applies to fields that may never have been filled, and I dispose the menu before the controls that refer to it. The handler checks `m_SplitContainer` for null, since that method clears the field.

I deliberately do not store the choice. The per-user layout is saved data, and adding a value to it would touch a type outside this class. The pane therefore appears on every opening, exactly as now. The stored splitter position should not be affected, since collapsing is not a splitter drag, though that is worth confirming by closing the window while the pane is hidden.

I qualify `ContextMenuStrip` and `ToolStripMenuItem` with `System.Windows.Forms`, because the framework's own control namespaces may well contain similar names. The menu text is a German literal, like the caption of the contained-elements panel. Elsewhere in the program, `PanelContainsEle` uses the static `GetAllGridRows` of this class, which has nothing to do with any of this.

A test should load the view with `alle` and confirm that the pane is shown and the item checked, then toggle the item twice and expect `Panel2Collapsed` to go true and then false with the splitter distance unchanged. It should also load another configuration and find no menu, and let the contained-elements part take over after the pane has been hidden, then dispose the view without an exception.

@@ -66,6 +66,11 @@
         private Panel m_PanelBeschreibung = new Panel();
         private RichTextBox m_TextBoxBeschreibung = new RichTextBox();
         /// <summary>
+        /// Context menu that shows or hides the description pane. It is created in OnLoad for the
+        /// full configuration only and stays null otherwise.
+        /// </summary>
+        private System.Windows.Forms.ContextMenuStrip m_MenuBeschreibung;
+        /// <summary>
         /// Stays empty until OnLoaded picks the modal or non-modal key. SaveSettings skips
         /// rereading while it is empty.
         /// </summary>
@@ -166,6 +171,8 @@
                     m_Group = null;
                 }
 
+                m_MenuBeschreibung.DisposeIDisposable();
+                m_MenuBeschreibung = null;
                 m_SplitContainer.DisposeIDisposable();
                 m_SplitContainer = null;
                 m_PanelBeschreibung.DisposeIDisposable();
@@ -272,6 +279,7 @@
                 // look like a label.
                 m_TextBoxBeschreibung.BackColor = m_PanelBeschreibung.BackColor;
                 m_TextBoxBeschreibung.Multiline = true;
+                CreateMenuBeschreibung();
 
                 // A size of 0 x 0 means no maximum in WinForms, so the group can grow with the
                 // pane.
@@ -706,6 +714,9 @@
                         ReleaseSkin(m_Group);
                         m_Group.Dispose();
                         m_Group = null;
+                        // The menu only serves the split container, so it goes with it.
+                        m_MenuBeschreibung.DisposeIDisposable();
+                        m_MenuBeschreibung = null;
                         m_TextBoxBeschreibung.Dispose();
                         m_TextBoxBeschreibung = null;
                         m_SplitContainer.Dispose();
@@ -742,6 +753,35 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Creates the context menu for the description pane. It is attached to the split container,
+        /// so it can still be opened from the upper pane while the description is hidden.
+        /// </summary>
+        private void CreateMenuBeschreibung()
+        {
+            System.Windows.Forms.ToolStripMenuItem item = new System.Windows.Forms.ToolStripMenuItem("Beschreibung anzeigen");
+            item.CheckOnClick = true;
+            item.Checked = true;
+            item.CheckedChanged += menuItemBeschreibung_CheckedChanged;
+
+            m_MenuBeschreibung = new System.Windows.Forms.ContextMenuStrip();
+            m_MenuBeschreibung.Items.Add(item);
+
+            m_SplitContainer.ContextMenuStrip = m_MenuBeschreibung;
+            // The rich text box does not reliably pass the right-click on to its parent.
+            m_TextBoxBeschreibung.ContextMenuStrip = m_MenuBeschreibung;
+        }
+
+        /// <summary>
+        /// Collapses or restores the lower pane. The splitter distance is not changed by this.
+        /// </summary>
+        private void menuItemBeschreibung_CheckedChanged(object sender, EventArgs e)
+        {
+            System.Windows.Forms.ToolStripMenuItem item = sender as System.Windows.Forms.ToolStripMenuItem;
+            if (item != null && m_SplitContainer != null)
+                m_SplitContainer.Panel2Collapsed = !item.Checked;
+        }
         #endregion "CreatePanels"
 
         #region "EventMethoden+SelectedElements"
